InputFileValidationRule.Validate repeats itself, which makes it harder to maintain than its job warrants. The check on a band's lower bound is copied out again for the upper bound. The "file does not exist" result is built separately in the branch with bands and the branch without, and failed results are constructed by hand throughout. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once. Results, messages and the resulting EnableOK value must stay exactly as they are for every input.

Validate does two jobs at once: it returns a ValidationResult for the path and it leaves vm.EnableOK in the right state. Both jobs are tangled up with repeated code. The loop over vm.Bands has two if statements that differ only in reading val.MinBand or val.MaxBand. The choice between ValidationResult.ValidResult and a failure with ErrorFileDoesNotExist is written twice, once as a conditional expression and once as an if followed by a return. Failed results are also constructed by hand for InvalidInput and for the message in the catch.

The repetition matters because the copies have to agree. If someone decides that a bound of a certain form should also be skipped, they must remember to say so for MinBand and for MaxBand. If the failure for a missing path changes, it has to change both with and without bands. Nothing in the code connects those copies, so a partial change compiles and only shows up as inconsistent validation in the dialog.

I want three small private helpers. Invalid builds a failed result from a message, PathResult turns a yes-or-no answer about the path into the result to return, and IsBoundValid decides whether one bound is acceptable. Validate then reads as the sequence of decisions it makes. I considered moving the whole band loop out as well, but the loop is short once the bound check has a name, and keeping it in place leaves the assignment to vm.EnableOK next to the value it depends on.

The tempting extra step is to merge the two existence checks too, since one uses FileInfo and DirectoryInfo while the other uses File.Exists and Directory.Exists. They are not equivalent. The FileInfo constructor throws on a malformed path, and the catch turns that exception into its own message, whereas File.Exists simply answers false. Merging them would change the text a user sees for some inputs, so PathResult takes a bool and each branch keeps its own lookup. I am adding a comment at the FileInfo call so the difference does not look like an oversight.

A path of a single space shows this. It is not empty, so string.IsNullOrEmpty does not catch it. In the branch with bands, new FileInfo(" ") throws an ArgumentException, and the result carries that exception's message. In the branch without bands, both Exists calls return false and the result carries ErrorFileDoesNotExist. Under the new lines both outcomes are the same as before, because the argument to PathResult is evaluated first and the exception still goes to the catch.

The bound check needs care because the entries are dynamic. If IsBoundValid took an object, a null bound would fail on ToString with a NullReferenceException, whereas today the dynamic call fails with a run-time binding error. Both reach the catch, but with different messages. I therefore declare the parameter as dynamic, so ToString and the call to the band rule are still bound at run time. A missing MinBand or MaxBand still throws where the loop reads the property, before the helper is entered.

The present loop also does not stop at the first failure. When MinBand is rejected, enableOk becomes false, but MaxBand is still read and checked, so an entry that lacks MaxBand still throws. Writing the two calls as one && expression would skip the second call and hide that error. I evaluate both bounds into minValid and maxValid first and only then combine them with enableOk. Once enableOk is false it stays false for the rest of the loop, just as it does now.

Take one entry with an empty MinBand and a MaxBand of "abc", and assume that the band rule rejects "abc", which is probably the case for text that is not a number. Today the first condition is false because the bound is empty, the second is true, and enableOk ends up false. With the helper, minValid is true without consulting the rule, maxValid is false, and enableOk is again false. If both bounds are empty, both calls return true and enableOk keeps its value, so empty bounds are still skipped.

In the branch without bands, EnableOK is set to true only when the path exists. I assign pathExists to it directly and pass the same variable to PathResult, so the flag and the result cannot disagree. The only difference is that a missing path now writes false explicitly instead of leaving the flag alone. The flag should already be false there, since Validate is meant to enable OK only once a check has passed, and the branch with bands already assigns a false enableOk in the same way. The final value does not change.

In the branch with bands I leave the order alone: vm.EnableOK is assigned before the path is looked up. That means valid bands combined with a missing path give EnableOK true alongside a failed result. That may deserve a separate look, but it is a question of behaviour and does not belong in this cleanup.

Tests should pin the pairs of result and flag rather than the helpers. Useful cases are an existing file and an existing folder in each branch, a missing path in each branch, and a single-space path in each branch to keep the two messages apart. For bands, I would cover both bounds empty, only MinBand rejected, only MaxBand rejected, a null bound, and a rejected MinBand on an entry without MaxBand. The last case protects the rule that both bounds are always examined.

@@ -26,6 +26,30 @@
 
         public static readonly DependencyProperty ViewModelProperty
             = DependencyProperty.Register(nameof(ViewModel), typeof(Binding), typeof(InputFileValidationRule));
+
+        // Builds a failed result that carries the given message.
+        private static ValidationResult Invalid(string message)
+        {
+            return new ValidationResult(false, message);
+        }
+
+        // Turns the outcome of a file-or-folder lookup into the result for the path.
+        private static ValidationResult PathResult(bool pathExists)
+        {
+            return pathExists
+                ? ValidationResult.ValidResult
+                : Invalid(LocalResources.RasterResources.ErrorFileDoesNotExist);
+        }
+
+        // An empty bound counts as valid; any other bound must satisfy the band rule. The
+        // parameter stays dynamic so that a null bound still raises a run-time binding error,
+        // whose message Validate reports.
+        private static bool IsBoundValid(BandValidationRule rule, dynamic bound, CultureInfo cultureInfo)
+        {
+            return string.IsNullOrEmpty(bound.ToString())
+                || rule.Validate(bound, cultureInfo) == ValidationResult.ValidResult;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var vm = (ViewModel.Source as BindingProxy).Data as AddHyperspectralDataViewModel;
@@ -36,7 +60,7 @@
             // need one.
             if (!vm.IsMineralProduct && !vm.IsMineralUncertaintyProduct && vm.Bands == null)
             {
-                return new ValidationResult(false, LocalResources.RasterResources.InvalidInput);
+                return Invalid(LocalResources.RasterResources.InvalidInput);
             }
 
             try
@@ -56,24 +80,20 @@
                     // skipped rather than failed.
                     foreach (dynamic val in vm.Bands)
                     {
-                        if (!string.IsNullOrEmpty(val.MinBand.ToString())
-                            && bandValidationRule.Validate(val.MinBand, cultureInfo) != ValidationResult.ValidResult)
-                        {
-                            enableOk = false;
-                        }
-
-                        if (!string.IsNullOrEmpty(val.MaxBand.ToString())
-                            && bandValidationRule.Validate(val.MaxBand, cultureInfo) != ValidationResult.ValidResult)
-                        {
-                            enableOk = false;
-                        }
+                        // Both bounds are examined even when the first one fails, so that an
+                        // entry without MaxBand is still reported.
+                        bool minValid = IsBoundValid(bandValidationRule, val.MinBand, cultureInfo);
+                        bool maxValid = IsBoundValid(bandValidationRule, val.MaxBand, cultureInfo);
+                        enableOk = enableOk && minValid && maxValid;
                     }
 
                     vm.EnableOK = enableOk;
 
                     // A path passes if it is either a file or a folder.
-                    return new FileInfo(vm.InputImageFile).Exists || new
-                        DirectoryInfo(vm.InputImageFile).Exists ? ValidationResult.ValidResult : new ValidationResult(false, LocalResources.RasterResources.ErrorFileDoesNotExist);
+                    // Unlike File.Exists, the FileInfo constructor throws on a malformed path, and
+                    // the catch below reports that message.
+                    return PathResult(new FileInfo(vm.InputImageFile).Exists
+                        || new DirectoryInfo(vm.InputImageFile).Exists);
                 }
 
                 // The checks below use vm.InputImageFile; value only decides whether an empty
@@ -83,18 +103,13 @@
                     return ValidationResult.ValidResult;
                 }
 
-                if (File.Exists(vm.InputImageFile) || Directory.Exists(vm.InputImageFile))
-                {
-                    vm.EnableOK = true;
-                    return ValidationResult.ValidResult;
-                }
-
-                return new ValidationResult(false, LocalResources.RasterResources.ErrorFileDoesNotExist);
+                bool pathExists = File.Exists(vm.InputImageFile) || Directory.Exists(vm.InputImageFile);
+                vm.EnableOK = pathExists;
+                return PathResult(pathExists);
             }
             catch (Exception ex)
             {
-                return new
-                ValidationResult(false, ex.Message);
+                return Invalid(ex.Message);
             }
         }
     }
